The refusal checks for the added cmdlets all stand or fall together. Six bad commands run as one script and are judged by position in one list, so a single wrong error hides the state of the others and the message checks never run. The header also says that profiles are read by this module's own cmdlet, but that cmdlet is only tried with a bad path. We want every refusal reported on its own, proof that a refused command outputs nothing and lets the script continue, and a successful profile read through this module's cmdlet.

The refusal test runs six commands as one script and compares the resulting error ids with an array of six, in script order. It then takes errors[0] and errors[1] and compares their messages. That makes one verdict out of six separate questions. Whichever command changes behaviour, the same test goes red, and I have to work back from a position in the list to the command that caused it.

The ordering makes it worse. Suppose New-XALoadEvaluator with -CpuUtilization 90,10 stops refusing and leaves no record at all. Under the present lines the list then starts with InvalidRangeForRule and every later id is one place early, so the comparison shows a shifted list and not one missing refusal. The message checks sit after that comparison, so they never run, and I learn nothing about whether the MemoryUsage message is still right.

The second gap is in the profile half. The header says profile files are read by the common module's cmdlet and by this module's cmdlet, yet the only call to Get-XAProfileApplication in these lines passes relative.profile and expects an error. A version of that cmdlet that refused every path, with the path in its message, would satisfy it. The path check also sits at the end of the reading test, so any earlier failure there hides it.

I turn the refusal test into a theory with one row per command, holding the command text and the expected id. The commands and ids stay exactly as they are; only the pairing becomes explicit. With -MemoryUsage 10,190 the present lines expect InvalidRangeForRule in second position, while the new row expects that id from that command alone, whatever the CpuUtilization row does. The comparison still uses only the part of FullyQualifiedErrorId before the first comma.

The two message checks become a small theory of their own. I considered a third column on the id rows, but only two of the six commands have a known message, so four rows would carry an empty value and the test body would need a branch to skip them. Two short theories read better. The row for 90,10 still expects the text about the second CpuUtilization value, and the row for 10,190 still expects the text about 0 to 100.

Splitting the script naively would lose something. Six records from one script also prove that a refusal does not stop the commands after it. To keep that, the shared helper appends a line holding the literal 'after' to each command and requires the output to be exactly that one value. This is stricter than before in one respect: the output of the refused commands is thrown away today, whereas now a command that both complains and writes an object fails. It relies on Run handing back output even when there are errors, which is probably so given that it returns errors through a separate out parameter.

The helper checks for the single error first and the marker second. If a command stops refusing, the failure then speaks of the missing error, which is the fact I care about, and not of surplus output. It returns an ErrorRecord, so the file needs the System.Management.Automation namespace. The tests already use that type's members through var, so the assembly should already be referenced by the project.

For the profile read I reuse the profile that the reading test has already written and pass it once to Get-XAProfileApplication, requiring no errors and two applications, NoIcon and Editor. I stop at the count on purpose. The casts to CtxProfileApplication belong to the common module's results, and I would have to check what type this module's cmdlet emits before asserting on its properties. A count of two with an empty error list already tells a working read from one that refuses everything or returns nothing. I place it after the existing assertions so that their conditions do not change.

The relative path check moves into its own fact and goes through the same helper. It still requires exactly one error containing Invalid profile path 'relative.profile', and it now also requires that nothing is written and that the script carries on. The reading test takes a name that says it covers both modules, because reporting a bad path is no longer part of it. The header gains a mention of one case per command and of the script continuing.

What this pins down is each refusal by command, id and, where known, message; the continuation after every refusal; and a successful read through this module's cmdlet. I do not add rows for other bad values, such as a reversed MemoryUsage pair. The wording and ids there are probably symmetrical, but nothing in these lines establishes it, and a guessed expectation would be worth less than none. The cost is that the two rule commands run twice, once for the id and once for the message, which is small for commands that are meant to fail before the farm is reached.

@@ -1,5 +1,6 @@
 /*
- * Checks that the added cmdlets reject bad parameters with specific error ids and messages. Also
+ * Checks that the added cmdlets reject bad parameters with specific error ids and messages, one
+ * test case per command, and that a script goes on after such a refusal. Also
  * checks that profile files are read both by the common module's cmdlet and by this module's
  * cmdlet. The class uses the shared ModuleRunspace. Each test instance also gets its own temporary
  * folder, because xUnit builds a new instance and calls Dispose for every test.
@@ -7,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Management.Automation;
 using Obrotro.Common.Commands.Data;
 using Xunit;
 
@@ -32,34 +34,31 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void AddedCmdlets_RefuseBadParametersBeforeTheFarmIsTouched()
+        [Theory]
+        [InlineData("New-XALoadEvaluator LE-Bad -CpuUtilization 90,10", "InvalidRangeOrderForRule")]
+        [InlineData("New-XALoadEvaluator LE-Bad -MemoryUsage 10,190", "InvalidRangeForRule")]
+        [InlineData("New-XALoadEvaluator LE-Bad -ApplicationUserLoad 5", "InvalidSettingForAppUserLoad")]
+        [InlineData("Set-XALoadEvaluator LE-Bad -CpuUtilizationEnabled:$false -ServerUserLoad 70000", "InvalidRangeForRule")]
+        [InlineData("Set-XAServerZone XA-SRV01", "TargetZoneOrElectionPreferenceMustBeSpecified")]
+        [InlineData("Add-XAAdministratorPrivilege FarmAdmin", "Privileges")]
+        public void AddedCmdlets_RefuseBadParametersBeforeTheFarmIsTouched(string command, string errorId)
         {
-            // The six commands run in one script and each fails on its own, so errors hold one
-            // record per command in script order.
-            _pwsh.Run(
-                "New-XALoadEvaluator LE-Bad -CpuUtilization 90,10\n" +
-                "New-XALoadEvaluator LE-Bad -MemoryUsage 10,190\n" +
-                "New-XALoadEvaluator LE-Bad -ApplicationUserLoad 5\n" +
-                "Set-XALoadEvaluator LE-Bad -CpuUtilizationEnabled:$false -ServerUserLoad 70000\n" +
-                "Set-XAServerZone XA-SRV01\n" +
-                "Add-XAAdministratorPrivilege FarmAdmin",
-                out var errors);
-
             // Only the part of FullyQualifiedErrorId before the first comma is compared, dropping
             // the command name PowerShell appends after it.
-            Assert.Equal(new[]
-            {
-                "InvalidRangeOrderForRule", "InvalidRangeForRule", "InvalidSettingForAppUserLoad", "InvalidRangeForRule",
-                "TargetZoneOrElectionPreferenceMustBeSpecified", "Privileges",
-            }, errors.Select(e => e.FullyQualifiedErrorId.Split(',')[0]));
-            // 90,10 puts the second value below the first; 10,190 puts 190 outside 0 to 100.
-            Assert.Equal("The second CpuUtilization value must be greater than or equal to the first", errors[0].Exception.Message);
-            Assert.Equal("MemoryUsage value must be within 0 to 100(inclusive) range.", errors[1].Exception.Message);
+            Assert.Equal(errorId, RefusalOf(command).FullyQualifiedErrorId.Split(',')[0]);
+        }
+
+        // 90,10 puts the second value below the first; 10,190 puts 190 outside 0 to 100.
+        [Theory]
+        [InlineData("New-XALoadEvaluator LE-Bad -CpuUtilization 90,10", "The second CpuUtilization value must be greater than or equal to the first")]
+        [InlineData("New-XALoadEvaluator LE-Bad -MemoryUsage 10,190", "MemoryUsage value must be within 0 to 100(inclusive) range.")]
+        public void LoadEvaluatorRules_SayWhatIsWrongWithTheRange(string command, string message)
+        {
+            Assert.Equal(message, RefusalOf(command).Exception.Message);
         }
 
         [Fact]
-        public void ProfileApplications_AreReadWithoutADefaultIconAndABadPathIsReported()
+        public void ProfileApplications_AreReadByBothModulesWithoutADefaultIcon()
         {
             var folder = Path.Combine(_dir, "Tools");
             Directory.CreateDirectory(folder);
@@ -83,9 +82,29 @@
             Assert.Empty(read[0].DefaultIcon.IconFormats);
             Assert.Equal(new[] { ".txt" }, Assert.Single(read[1].FileTypes).Extensions);
 
+            // This module's cmdlet gets the same profile once, so it yields NoIcon and Editor once.
+            var own = _pwsh.Run($"Get-XAProfileApplication '{profile}'", out errors);
+            Assert.Empty(errors);
+            Assert.Equal(2, own.Count());
+        }
+
+        [Fact]
+        public void ProfileApplications_ARelativePathIsRefused()
+        {
             // A relative path is refused, with an error that names it.
-            _pwsh.Run("Get-XAProfileApplication relative.profile", out errors);
-            Assert.Contains("Invalid profile path 'relative.profile'", Assert.Single(errors).Exception.Message);
+            var refusal = RefusalOf("Get-XAProfileApplication relative.profile");
+            Assert.Contains("Invalid profile path 'relative.profile'", refusal.Exception.Message);
+        }
+
+        // Runs a command that must fail with exactly one error and returns that error. The marker
+        // after it must be the only output: the command wrote nothing and the script went on.
+        private ErrorRecord RefusalOf(string command)
+        {
+            var output = _pwsh.Run(command + "\n'after'", out var errors);
+
+            var error = Assert.Single(errors);
+            Assert.Equal("after", Assert.Single(output).BaseObject);
+            return error;
         }
     }
 }
